The message class repeats the same work for each kind of payload. Every simple value method creates its own element, fills in the text and attaches it to the root, and the document and element branches of AppendXmlNode each carry their own import-and-attach line, one of them buried in nested conditions. A change to how children are added therefore has to be made in many places and is easy to miss in one. Please remove the repetition so each of the two ways of adding a child is written once. Public methods, element names, text formats and child order must stay exactly as they are.

There are two kinds of child here. Simple values become a small element whose name gives the type and whose text gives the value. XML nodes are copied into Body with ImportNode and then attached to _contents. Both are sound operations, but each is spelled out more than once, and that repetition is the whole problem; I see no wrong output to correct.

The five methods for string, int, double, bool and guid are the clearest case. Each calls Body.CreateElement, sets InnerText and calls _contents.AppendChild, and the only real differences are the element name and how the value turns into text. The locals strEl, intEl, dblEl, boolEl and guidEl exist only to carry the element between those three steps. I want one private method that takes a name and a text and performs the three steps, leaving each public method to state just its name and its conversion.

The conversion should stay with the callers and not move into the shared method. I could pass an object and call ToString inside, but that would blur the rules the comments record: the double follows the current culture, the bool comes out with a capital first letter, and the guid uses its default format. It would also treat a null string differently, since calling ToString on null throws, whereas the string method assigns its argument straight to InnerText. With a string parameter, a null reaches InnerText just as it does today.

For nodes, the document branch of AppendXmlNode does nothing of its own beyond finding the root element. Once it has one, it does exactly what the element branch does. So it can hand DocumentElement back to AppendXmlNode, where the element branch imports and attaches it. An element is never a document, so this goes one level deep and stops. A separate import helper would also work, but the element branch already is that helper, and a second name for one line buys nothing. The comment on why a deep import is needed belongs next to the one remaining ImportNode call, so it moves there.

The quiet cases need care. A document without a root element appends nothing today, because the inner condition fails and the branch returns. Joining the two null checks into one condition keeps that: the call is skipped and the same return follows. The failed cast is covered by the first half of the condition, and the short-circuit means DocumentElement is never read on a null reference. The two early returns collapse into the one that ends the branch.

Take AppendInt(42). The present lines create an int element, set its text to 42 and attach it, giving <int>42</int>. Under the new lines the method passes "int" and "42" to the shared method, which takes the same steps and gives the same element. AppendBool(true) gives <bool>True</bool> both ways. For a document holding <order><id>7</id></order>, the present code imports order with its id child from inside the nested block; the new code passes order back in, and the element branch makes the same deep copy.

No caller should notice anything. The public signatures stay, the new method is private, and each call still attaches at most one child at the end of _contents, so order follows the order of calls. One detail shifts inside the value methods: the text is now produced before the element is created. That has no visible effect, as the element is not attached to anything until the last step.

Tests should pin the output and not the structure. I would append one value of each type and compare element names, texts and order, with the thread culture fixed for the double, since its separator depends on it. Alongside that I would check that a document and its own root element yield the same child, including nested content, and that an empty XmlDocument leaves the message with no new child.

@@ -160,20 +160,13 @@
             {
                 case XmlNodeType.Document:
                     XmlDocument doc = node as XmlDocument;
-                    if (doc != null)
-                    {
-                        XmlElement docEl = doc.DocumentElement;
-                        if (docEl != null)
-                        {
-                            // ImportNode with deep set to true copies the whole subtree into Body,
-                            // since a node owned by another document cannot be appended directly.
-                            _contents.AppendChild(Body.ImportNode(docEl, true));
-                            return;
-                        }
-                    }
+                    if (doc != null && doc.DocumentElement != null)
+                        AppendXmlNode(doc.DocumentElement);
                     return;
 
                 case XmlNodeType.Element:
+                    // ImportNode with deep set to true copies the whole subtree into Body,
+                    // since a node owned by another document cannot be appended directly.
                     _contents.AppendChild(Body.ImportNode(node, true));
                     return;
             }
@@ -209,41 +202,42 @@
 
         public void AppendString(string text)
         {
-            XmlElement strEl = Body.CreateElement("string");
-            strEl.InnerText = text;
-            _contents.AppendChild(strEl);
+            AppendTextElement("string", text);
         }
 
         public void AppendInt(int number)
         {
-            XmlElement intEl = Body.CreateElement("int");
-            intEl.InnerText = number.ToString();
-            _contents.AppendChild(intEl);
+            AppendTextElement("int", number.ToString());
         }
 
         public void AppendDouble(double number)
         {
-            XmlElement dblEl = Body.CreateElement("double");
             // Uses the current culture's default format, so the decimal separator follows the
             // thread culture.
-            dblEl.InnerText = number.ToString();
-            _contents.AppendChild(dblEl);
+            AppendTextElement("double", number.ToString());
         }
 
         public void AppendBool(bool trueOrFalse)
         {
-            XmlElement boolEl = Body.CreateElement("bool");
             // Produces "True" or "False" with a capital first letter.
-            boolEl.InnerText = trueOrFalse.ToString();
-            _contents.AppendChild(boolEl);
+            AppendTextElement("bool", trueOrFalse.ToString());
         }
 
         public void AppendGuid(Guid id)
         {
-            XmlElement guidEl = Body.CreateElement("guid");
             // Default Guid format: 32 hex digits in hyphen-separated groups.
-            guidEl.InnerText = id.ToString();
-            _contents.AppendChild(guidEl);
+            AppendTextElement("guid", id.ToString());
+        }
+
+        /// <summary>
+        /// Adds one child element with the given name and text at the end of the message; the
+        /// callers decide how a value is turned into text.
+        /// </summary>
+        private void AppendTextElement(string name, string text)
+        {
+            XmlElement element = Body.CreateElement(name);
+            element.InnerText = text;
+            _contents.AppendChild(element);
         }
 
         public void AppendStream(Stream stream)
